A grid that sits on a particular row loses track of it as soon as rows are inserted or removed above it. The data manager changes its list, but says nothing about where an existing row ended up, so the caller has to redo the index arithmetic. Let a caller mark one row by index and read its current index back after any insert or removal made through the data manager. If the marked row itself is removed, the mark should read as -1. An index beyond the data should be logged and ignored. Existing calls must behave as before.

The data manager holds the caller's list and passes inserts and removals on to it. Insert ends in _dataList.Insert, InsertRange in _dataList.InsertRange, Remove in _dataList.Remove and RemoveRange in _dataList.RemoveRange, and nothing happens after any of them. All four are void, so a caller who remembers that row 5 is the interesting one gets no hint that it has become row 8.

That matters for a scrolling grid, because indices are how it addresses its data. InfinityGrid forwards inserts and removals by index, and RollingObjManager looks rows up with rollingObj._idx. An index remembered across a change silently points at a different row. The class that performs the change is the only one that always knows both the position and the number of rows moved, so the bookkeeping belongs here.

I want one piece of state: the index of a marked row, with -1 for none. It becomes a property, _AnchorIdx, named in the style of the existing public members. Reading gives the current index. Writing a valid index sets the mark, writing any negative value clears it, and writing an index at or past the end of the data is logged through WDebug and leaves the previous mark alone. That last rule matches what the header already says about out-of-range indices: they are logged and the change is dropped.

The obvious alternative is to remember the row object and search for it whenever someone asks. I don't want that. The list holds plain objects, so it can contain the same reference twice, or two values that compare equal, and a search would return the first match instead of the marked one. It would also walk the list on every read, whereas shifting an integer costs nothing noticeable. Returning a shift amount from each mutator is another option, but it leaves every caller to repeat the same arithmetic.

For inserts the rule is short. Rows at the insertion index and beyond move down, so a mark at or after that index grows by the number of inserted rows, and a mark before it stays. Take twelve rows with row 5 marked and three rows inserted at index 2. Today the list grows to fifteen, the row sits at index 8, and a caller still holding 5 is looking at what used to be row 2 plus three, a different row altogether. With the mark in place, _AnchorIdx reads 8. Inserting at index 5 also gives 8, because the new rows push the marked one down, while inserting at 6 leaves 5.

InsertRange has a trap. Nothing in its closing lines stops a caller from handing over the very list that the manager wraps, and List supports inserting a list into itself. Reading dataList.Count after the insertion would then give the doubled size and push the mark twice too far. With four rows inserted into themselves at index 0 and row 1 marked, the right answer is 5, but a late read would produce 9. So I read the count before the list changes.

Remove takes an object, not an index, so it needs a little more. List.Remove finds the first match and deletes it, but reports only whether it found something. I replace it with IndexOf followed by RemoveAt, which uses the same equality and takes the same first match, so the list ends up exactly as it does now. When nothing matches, the method returns and both the list and the mark stay as they were.

For removals there are three cases. A mark before the removed span stays, a mark after it drops by the count, and a mark inside it becomes -1. Take ten rows with row 7 marked and RemoveRange called with index 2 and count 3: the span is 2 to 4, and the mark moves to 4. If row 3 were marked instead, it would be gone, and the property reads -1. I prefer that to sliding the mark onto whichever row takes the vacant place, because the caller asked about one particular row, and an unrelated neighbour would look like a valid answer.

Emptying the grid falls out of the same rule. InfinityGrid clears its data with RemoveRange from 0 over the whole count, so any mark lies inside the span and is cleared. A count of zero changes nothing, since the span is empty and subtracting zero is harmless. With no mark set, -1 is below every legal index, so both shifts return at once and need no separate check for the unmarked state.

I shift the mark only after the list call has returned. If the list throws, for example on a negative index, the mark has not moved and still agrees with the data. A call that is logged and dropped returns earlier and never reaches the shift either.

One limit has to be stated openly. The constructor keeps the reference it is given, so a caller can alter the same list without going through the manager, and such changes cannot be followed. I put that in the property's documentation instead of adding a check that could catch only some of them. Similarly, Initializer creates a new DataManager, so a mark does not survive that; this seems right, as the new data may have nothing to do with the old.

Tests should pin the boundaries: inserting just before, at and just after the marked index; removing spans that end right before the mark, cover it and start right after it; removing an object that is absent; and inserting a list into itself. They should also check that a list with duplicates still loses its first match, that assigning an index equal to the row count keeps the previous mark, and that an unmarked manager reads -1 after every kind of change. No existing signature changes, so current callers compile and get the same list contents.

@@ -1,6 +1,8 @@
 /*
  * Wraps a caller's list of row data for the infinite grid. Inserts and removals are
  * bounds-checked; an index out of range is logged through WDebug and the change is dropped.
+ * _AnchorIdx marks one row by index; every insert and removal made here moves the mark so that it
+ * stays on that row, and removing the row clears it.
  * GetAccumOffset adds up the per-item offsets of InfinityGridItemInfo entries over an index span.
  * Initializer builds one of these on every Init, and its reset code reads _TotalDataList back from
  * it.
@@ -27,6 +29,36 @@
             private set { }
         }
 
+        // Index of the anchored row, or -1 when no row is anchored.
+        private int _anchorIdx = -1;
+
+        /// <summary>
+        /// Index of the row that the caller wants to keep track of, or -1 when there is none.
+        /// Insert, InsertRange, Remove and RemoveRange shift it so that it stays on the same row,
+        /// and it goes back to -1 when that row is removed. Assigning a negative value clears it.
+        /// An index past the last row is logged and ignored, and the current anchor is kept.
+        /// Changes made directly on the caller's own list are not followed.
+        /// </summary>
+        public int _AnchorIdx
+        {
+            get { return _anchorIdx; }
+            set
+            {
+                if (value < 0)
+                {
+                    _anchorIdx = -1;
+                    return;
+                }
+
+                if (_dataList.Count <= value)
+                {
+                    WDebug.FLogError("Index is Error. Data Count : " + _dataList.Count + ", Idx : " + value);
+                    return;
+                }
+                _anchorIdx = value;
+            }
+        }
+
         public DataManager(List<object> dataList)
         {
             _dataList = dataList;
@@ -46,6 +78,7 @@
             }
 
             _dataList.Insert(index, data);
+            ShiftAnchorByInsert(index, 1);
         }
         public void InsertRange(int index, List<object> dataList)
         {
@@ -57,14 +90,24 @@
                 WDebug.FLogError("Index is Error. Data Count : " + _dataList.Count + ", Idx : " + index);
                 return;
             }
+
+            // dataList can be the wrapped list itself, so its size is read before it grows.
+            int addedCount = dataList.Count;
             _dataList.InsertRange(index, dataList);
+            ShiftAnchorByInsert(index, addedCount);
         }
         public void Remove(object data)
         {
             if (_dataList == null || _dataList.Count == 0)
                 return;
 
-            _dataList.Remove(data);
+            // The same first match that List.Remove takes; its index is needed to move the anchor.
+            int removedIdx = _dataList.IndexOf(data);
+            if (removedIdx < 0)
+                return;
+
+            _dataList.RemoveAt(removedIdx);
+            ShiftAnchorByRemove(removedIdx, 1);
         }
         public void RemoveRange(int index, int count)
         {
@@ -79,6 +122,32 @@
                 return;
             }
             _dataList.RemoveRange(index, count);
+            ShiftAnchorByRemove(index, count);
+        }
+
+        // Rows at insertIdx and beyond move down by count, the anchored one included.
+        // Anchor 5 becomes 8 when 3 rows go in at index 5 or before, and stays 5 at index 6.
+        private void ShiftAnchorByInsert(int insertIdx, int count)
+        {
+            if (_anchorIdx < insertIdx)
+                return;
+
+            _anchorIdx += count;
+        }
+
+        // Rows after the removed span move up by count. An anchor inside the span is cleared.
+        // Removing 3 rows at index 2 turns anchor 7 into 4 and anchor 3 into -1.
+        private void ShiftAnchorByRemove(int removeIdx, int count)
+        {
+            if (_anchorIdx < removeIdx)
+                return;
+
+            if (_anchorIdx < removeIdx + count)
+            {
+                _anchorIdx = -1;
+                return;
+            }
+            _anchorIdx -= count;
         }
 
         /// <summary>
